An achievement earned while the player is offline or not signed in to the social platform may never show up there. `Achievements.SetEarned` reports it once, only logs the outcome, and returns early on every later call, although the game itself remembers the achievement as earned.

Please add a public `Achievements.ReportEarned()` that callers can use, for example after sign-in, to send the signed-in user every earned achievement the platform has not yet confirmed for them since the program started. It should return how many reports it sent, and 0 when nobody is signed in. `SetEarned` should behave as before for its callers.

The trouble sits in how `SetEarned` orders its work. It begins with an `IsEarned` check and returns if that is true. Further down it sets `PREFIX + achievement` in game state, and only then calls `Social.ReportProgress` with 100.0. The callback receives a `success` flag and does nothing with it beyond a log line. By the time the platform answers, the achievement is already earned as far as the game is concerned, so a negative answer has no consequence and no later call to `SetEarned` reaches the report again.

Take achievement "5", earned while nobody is signed in. Under the present lines the game state gets `achievement_5`, since `PREFIX` is put in front of the name, the report goes out, and the platform presumably answers with `success` false, which is logged as "achievement success: False". The player then signs in. Calling `SetEarned("5")` again finds `IsEarned("5")` true and returns at once. The game shows the achievement as earned while the platform never hears about it a second time.

Moving the game state write into the success branch would be the shortest remedy, but it is the wrong one. An offline player would then not have the achievement in the game at all, and story code that asks `IsEarned` right after `SetEarned` would get a different answer. The test suite already asserts `Achievements.IsEarned("5")` in a story test, so earning has to stay immediate and independent of the platform. Letting `SetEarned` fall through to the report when it is called for an already earned achievement is no better, because it relies on the game happening to award the same thing twice.

So I want a separate entry point, `ReportEarned`, that walks the known ids, picks the earned ones and reports them. The game state already holds the durable fact I need, namely which achievements are earned, so nothing new has to be saved. The right moment to call it is after sign-in, and that belongs to whoever runs the sign-in, which is why it is a public method and not something triggered from inside this class.

Sending every earned achievement on every call would work, since each report says 100 percent and repeating it should do no harm. It would be wasteful for a caller that invokes it often, though, and it would make the return value useless as a sign that something was still outstanding. I therefore remember confirmations: when the callback says `success`, the pair of platform user and achievement goes into `s_confirmed`, and `Unconfirmed` leaves those out. The set lives in memory only. After a restart each earned achievement is sent once more when `ReportEarned` is called, which costs a few requests and avoids adding a key to saved games. It also means achievements earned in existing saves, for which no confirmation was ever kept, are picked up without any special handling.

The user has to be part of the key. If "5" is confirmed for one account and the player then switches to another, a set holding only achievement names would skip "5" for the second account. I read the user when the report is sent and let the callback capture it, not when the answer arrives, because the account could change in between and the confirmation would be credited to the wrong one. When nobody is signed in, `PlatformUser` gives null and a success is not recorded at all, so the worst case is one more report later.

With the new lines the same example ends differently. `SetEarned("5")` while signed out still marks the achievement and still makes its one attempt. After sign-in, with "5" the only earned achievement, `ReportEarned()` finds it unconfirmed, reports it at 100.0 under `GCID("5")` and returns 1. Once the platform answers with success, a further call returns 0. If the answer is a failure instead, the next call returns 1 again and makes another attempt.

Two calls in quick succession, before any answer arrives, send the same report twice. I considered tracking reports in flight, but a platform implementation that never invokes the callback would then block that achievement for the rest of the run, which is exactly the fault I am removing. A duplicate at 100 percent is the cheaper outcome. The return value counts reports sent, not reports accepted, and the method's summary has to say so.

Iterating over `ids` rather than over game state matters for `GCID`, which throws for a name that has no id entry in the table. Names in `ids` have such an entry, so one stray achievement in a save cannot stop the rest from being sent. `SetEarned` keeps its present behaviour for such a name: the game state is written first and the exception comes from the report. `Unconfirmed` also builds its own list before anything is sent, so a callback that runs immediately only touches `s_confirmed` and disturbs no loop.

Both paths should share one private `Report`, so that a first attempt which succeeds is remembered too and `ReportEarned` does not repeat it. The log text stays the same. `ReportEarned` itself writes no game state, so `last_earned_achievement` keeps naming the one actually earned last instead of whichever was resent last. The header comment explains the early return of `SetEarned`, and it should now also say where a lost report gets its second chance.

Tests should pin down a refused first report followed by `ReportEarned` returning 1 and then, after a success, 0; a return of 0 with no reports while signed out; a second user getting the achievement although the first has it confirmed; and unearned ids never being sent. `IsEarned` must be true straight after `SetEarned` whatever the platform answers. One thing still to check is any substitute the tests use for the social platform: it now has to offer a local user as well as `ReportProgress`, because `SetEarned` asks who is signed in when it reports.

@@ -4,6 +4,9 @@
  * to analytics and the social platform. Load runs once, on the first use of ids, GCID or
  * Description, and fills all three collections from keys that carry the id or description prefix.
  * SetEarned checks IsEarned first, so a second call for the same achievement does nothing.
+ * It therefore never repeats a report that the platform refused or that was made while nobody was
+ * signed in; ReportEarned does that, for every earned achievement that the platform has not
+ * confirmed for the signed-in user since the program started.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
   static List<string> s_ids;
 
   static bool s_loaded;
+
+  // Pairs of platform user and achievement, as built by ConfirmedKey, that the platform has
+  // accepted since the program started. Kept in memory only.
+  static HashSet<string> s_confirmed = new HashSet<string>();
 
   /// <summary>
   /// Keys are read in table order, so a description whose id entry has not been read yet is logged
@@ -64,6 +71,20 @@
     }
   }
 
+  /// <summary>
+  /// Earned achievements, in table order, that the platform has not confirmed for this user. Only
+  /// names with an id entry are looked at, so GCID works for every name in the result.
+  /// </summary>
+  static List<string> Unconfirmed(string user) {
+    List<string> result = new List<string>();
+    foreach (var achievement in ids) {
+      if (IsEarned(achievement) && !s_confirmed.Contains(ConfirmedKey(user, achievement))) {
+        result.Add(achievement);
+      }
+    }
+    return result;
+  }
+
   public static string GCID(string achievement) {
     Load();
     // Throws KeyNotFoundException for a name that had no id entry in the table.
@@ -76,8 +97,29 @@
     return s_descriptions [achievement];
   }
 
+  // Null while nobody is signed in to the platform.
+  static string PlatformUser() {
+    return Social.localUser.authenticated ? Social.localUser.id : null;
+  }
+
+  static string ConfirmedKey(string user, string achievement) {
+    return user + "/" + achievement;
+  }
+
   public static bool IsEarned(string achievement) {
     return GameState.Has(PREFIX + achievement);
+  }
+
+  // Reports 100 percent progress under the platform id, so the achievement must have an id entry.
+  // The user is read before sending, so a late answer is not credited to another account.
+  static void Report(string achievement) {
+    string user = PlatformUser();
+    Social.ReportProgress (GCID(achievement), 100.0, (bool success) => {
+      Debug.Log ("achievement success: " + success);
+      if (success && user != null) {
+        s_confirmed.Add(ConfirmedKey(user, achievement));
+      }
+    });
   }
 
   public static void SetEarned(string achievement) {
@@ -97,11 +139,23 @@
     GameState.Set (PREFIX + achievement);
     GameState.Set ("last_earned_achievement", achievement);
 
-    // Reports 100 percent progress under the platform id, so the achievement must have an id
-    // entry; the callback only logs the result.
-    Social.ReportProgress (GCID(achievement), 100.0, (bool success) => {
-      Debug.Log ("achievement success: " + success);
-    });
+    Report(achievement);
+  }
+
+  /// <summary>
+  /// Reports again every earned achievement that the platform has not confirmed for the signed-in
+  /// user. Returns the number of reports sent, not the number accepted; 0 if nobody is signed in.
+  /// </summary>
+  public static int ReportEarned() {
+    string user = PlatformUser();
+    if (user == null) {
+      return 0;
+    }
+    List<string> unconfirmed = Unconfirmed(user);
+    foreach (var achievement in unconfirmed) {
+      Report(achievement);
+    }
+    return unconfirmed.Count;
   }
 
 }
